A campaign play can only lead forward. Once its following play has been worked out, it knows that play and where it sits in the campaign menu, but it cannot say which play comes before it, nor which scenario, tab and button it occupies itself. A view that wants to offer a step back, or reopen the menu on the play just flown, would have to rebuild the campaign order and tab layout on its own. Let every campaign play give its own menu place and the play before it. Fast landings and free flights have neither. What follows each play must stay as it is.

Today the campaign order exists only as a chain of branches inside loadDataForNextPlay. Each branch that finds a following play does three jobs at once: it decides which play follows, it builds that play, and it passes a tab and a button to setNext by hand. The outcome lands in nextScenarioID, nextTabIndex and nextButtonIndex, so the only menu place anyone can read is that of the following play.

The place of the current play is in fact half computed. The method works out a local tab, 0 for a mission and info.challengerStartTab + subLevel / 6 for a challenge, uses it for goToMenu and then throws it away. The button of the current play is never computed at all. That is the root of the gap: the layout is treated as a detail of moving forward, when it is really a property of each play.

The layout is also spelled out more than once. The division by 6 appears for the current tab and again for the next challenge, next to a remainder by 6 for its button, and the branches that start at a first challenge write the tab and a button of 0 directly. Mirroring this chain for the backward direction would repeat all of it, and the two directions could then drift apart.

So I give the play itself scenarioID, tabIndex and buttonIndex, derived from baseLevel and subLevel. Once a play can tell its own place, the code that finds a neighbour only has to return the right play. The forward method copies the place from the play it receives, and setNext has no job left. The 6 becomes one named constant, ChallengesPerTab.

I considered a second set of public fields for the previous play, matching the next ones. That means more state to keep in step, and it adds nothing, because the previous play already carries its own scenario, tab and button. I also considered a separate type for a position in the campaign, but a PlayBox already holds the kind, the scenario index and the index inside the scenario, so such a type would only duplicate those three values.

The forward rules move into getPlayAfter with their conditions intact: the next mission while subLevel is below the mission count minus one, then challenge 0, then the next challenge while subLevel is below lastChallengeIndex, then the first play of the next scenario, which is a mission only when hasMission is true. The last challenge of the last scenario returns null, and the caller stops there with hasNextLevel and goToMenu left at false.

The backward rules are the inverse. Any index above 0 steps down by one within the same kind. Challenge 0 goes to the last mission if its scenario has missions. Otherwise the first play of a scenario goes to the challenge at lastChallengeIndex of the scenario before, since that is the challenge from which the forward walk crosses over. The first play of scenario 0 has nothing before it and gives null.

Take a challenge with subLevel 5 in a scenario whose challengerStartTab is 1 and whose lastChallengeIndex is 8. The present lines compute tab as 1 + 5 / 6, which is 1, and call setNext with challenge 6, tab 1 + 6 / 6 = 2 and button 6 % 6 = 0, so goToMenu is true. With the new lines the following play is again challenge 6, it reports tabIndex 2 and buttonIndex 0 itself, and goToMenu is true because the two tabs differ.

Now start from challenge 6 of that scenario. At present nothing can tell that it sits on tab 2, button 0, or that challenge 5 precedes it. Afterwards it reports exactly that place, and previousPlayBox gives challenge 5 with tab 1 and button 5. Calling isOnSameTab between the two returns false, so a view knows that stepping back has to go through the menu, just as goToMenu says for stepping forward.

Missions need some care because their button is not folded by 6. The present call passes subLevel + 1 as the button of the next mission along with tab 0, so buttonIndex for a mission must be plain subLevel. Applying the remainder to both kinds would go wrong if a scenario ever held more than six missions.

Outside the campaign the new values must not look like real places. A fast landing has no meaningful baseLevel, and a free flight keeps its type there and its runway direction in subLevel, so reading either as a scenario would be nonsense. For them scenarioID is null, both indexes are -1, previousPlayBox is null, and isOnSameTab is false even between two such plays, whose values would otherwise compare as equal. A small isCampaign property carries that distinction.

The previous play is built when it is first asked for and then kept, so repeated reads give the same object. It does not depend on loadDataForNextPlay having run, which suits a view that only wants to go back. The following campaign play, by contrast, is still built during loadDataForNextPlay as it is now, so the moment at which the forward data is ready does not move.

Existing callers should notice nothing. The public next fields keep their names and receive the same values, and GetMission and GetChallenger are called with the same arguments as before. The campaign menu fills its challenge slots with baseChallenger + i, which probably advances by six per tab and so agrees with buttonIndex; that is worth checking when a view starts to use it.

Tests should walk forward from the first play and check that each following play's previousPlayBox has the same PlayID as the play just left, and that the next fields equal the following play's own place. Beyond that I would pin the boundaries: challenges 5 and 6 across a tab, challenge 0 with and without missions in its scenario, the first play of a later scenario, both ends of the campaign, and a fast landing and a free flight reporting no place.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One play chosen in the menus: a campaign mission, a challenge, a fast landing or a free flight,
-/// with the level prefab that plays it and the play that comes after it.
+/// with the level prefab that plays it and the play that comes after it. A campaign play (mission
+/// or challenge) also knows its place in the campaign menu and the play that comes before it.
 /// </summary>
 public class PlayBox
 {
@@ -14,6 +15,11 @@
 		FlightSimulator
 	}
 
+	/// <summary>
+	/// Challenge buttons on one tab of the campaign menu.
+	/// </summary>
+	private const int ChallengesPerTab = 6;
+
 	public PlayBoxType playBoxType;
 
 	public MissionSummary mission;
@@ -62,8 +68,61 @@
 	/// </summary>
 	public int subLevel;
 
+	/// <summary>
+	/// The scenarioID of a campaign play's scenario; null outside the campaign.
+	/// </summary>
+	public string scenarioID
+	{
+		get
+		{
+			if (!isCampaign)
+			{
+				return null;
+			}
+			return ProductScenarioInformations.getCampaignInformations()[baseLevel].scenarioID;
+		}
+	}
+
+	/// <summary>
+	/// Tab of the campaign menu that holds the play: the missions fill tab 0 and the challenges
+	/// ChallengesPerTab per tab from challengerStartTab. -1 outside the campaign.
+	/// </summary>
+	public int tabIndex
+	{
+		get
+		{
+			if (!isCampaign)
+			{
+				return -1;
+			}
+			if (isMission)
+			{
+				return 0;
+			}
+			CampaignInformation info = ProductScenarioInformations.getCampaignInformations()[baseLevel];
+			return info.challengerStartTab + subLevel / ChallengesPerTab;
+		}
+	}
+
+	/// <summary>
+	/// Button of the play on its tab, from 0; -1 outside the campaign.
+	/// </summary>
+	public int buttonIndex
+	{
+		get
+		{
+			if (!isCampaign)
+			{
+				return -1;
+			}
+			return isMission ? subLevel : subLevel % ChallengesPerTab;
+		}
+	}
+
 	// the play after this one, set by loadDataForNextPlay
 	private PlayBox next;
+	// the play before this one, once previousPlayBox has been asked for
+	private PlayBox previous;
 	public bool hasNextLevel;
 	/// <summary>
 	/// The next play sits on another campaign tab or scenario, so it is started from the campaign
@@ -91,6 +150,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The campaign play before this one; null for the first play of the campaign and outside the
+	/// campaign. It does not need loadDataForNextPlay: it is made when first asked for, then kept.
+	/// </summary>
+	public PlayBox previousPlayBox
+	{
+		get
+		{
+			if (previous == null && isCampaign)
+			{
+				previous = getPlayBefore();
+			}
+			return previous;
+		}
+	}
+
 	public bool isMission
 	{
 		get { return playBoxType == PlayBoxType.Mission; }
@@ -99,6 +174,14 @@
 	public bool isChallenge
 	{
 		get { return playBoxType == PlayBoxType.Challenge; }
+	}
+
+	/// <summary>
+	/// A mission or a challenge, the plays that have a place in the campaign menu.
+	/// </summary>
+	public bool isCampaign
+	{
+		get { return isMission || isChallenge; }
 	}
 
 	public bool isFastLand
@@ -209,9 +292,8 @@
 
 	/// <summary>
 	/// Works out the play after this one. A fast landing is followed by another one at the same
-	/// damage level; a free flight by nothing. A campaign play is followed by the next mission,
-	/// then the scenario's challenges in order, then the first play of the next scenario; the
-	/// missions fill tab 0 and the challenges 6 per tab from challengerStartTab.
+	/// damage level; a free flight by nothing; a campaign play by the one getPlayAfter gives, whose
+	/// place in the campaign menu is copied to the next fields.
 	/// </summary>
 	public void loadDataForNextPlay()
 	{
@@ -229,50 +311,76 @@
 			return;
 		}
 
+		next = getPlayAfter();
+		if (next == null)
+		{
+			return;
+		}
+		hasNextLevel = true;
+		nextScenarioID = next.scenarioID;
+		nextTabIndex = next.tabIndex;
+		nextButtonIndex = next.buttonIndex;
+		goToMenu = !isOnSameTab(next);
+	}
+
+	/// <summary>
+	/// The campaign order: a scenario's missions, then its challenges, then the first play of the
+	/// next scenario. Null after the last play. Only for a campaign play.
+	/// </summary>
+	private PlayBox getPlayAfter()
+	{
 		CampaignInformation[] infos = ProductScenarioInformations.getCampaignInformations();
-		CampaignInformation info = infos[baseLevel];
-		int tab = isMission ? 0 : info.challengerStartTab + subLevel / 6;
 
 		if (isMission && subLevel < MissionSummary.getMissions(baseLevel).Count - 1)
 		{
-			setNext(info, GetMission(baseLevel, subLevel + 1), 0, subLevel + 1);
-		}
-		else if (isMission)
-		{
-			setNext(info, GetChallenger(baseLevel, 0), info.challengerStartTab, 0);
-		}
-		else if (subLevel < info.lastChallengeIndex)
-		{
-			int nextIndex = subLevel + 1;
-			setNext(info, GetChallenger(baseLevel, nextIndex), info.challengerStartTab + nextIndex / 6, nextIndex % 6);
-		}
-		else if (baseLevel + 1 < infos.Length)
-		{
-			CampaignInformation nextInfo = infos[baseLevel + 1];
-			if (nextInfo.hasMission)
-			{
-				setNext(nextInfo, GetMission(baseLevel + 1, 0), 0, 0);
-			}
-			else
-			{
-				setNext(nextInfo, GetChallenger(baseLevel + 1, 0), nextInfo.challengerStartTab, 0);
-			}
-		}
-		else
-		{
-			// the last challenge of the last scenario
-			return;
-		}
-
-		goToMenu = nextScenarioID != info.scenarioID || nextTabIndex != tab;
-	}
-
-	private void setNext(CampaignInformation info, PlayBox nextPlay, int tabIndex, int buttonIndex)
-	{
-		next = nextPlay;
-		hasNextLevel = true;
-		nextScenarioID = info.scenarioID;
-		nextTabIndex = tabIndex;
-		nextButtonIndex = buttonIndex;
+			return GetMission(baseLevel, subLevel + 1);
+		}
+		if (isMission)
+		{
+			return GetChallenger(baseLevel, 0);
+		}
+		if (subLevel < infos[baseLevel].lastChallengeIndex)
+		{
+			return GetChallenger(baseLevel, subLevel + 1);
+		}
+		if (baseLevel + 1 < infos.Length)
+		{
+			return infos[baseLevel + 1].hasMission ? GetMission(baseLevel + 1, 0) : GetChallenger(baseLevel + 1, 0);
+		}
+		// the last challenge of the last scenario
+		return null;
+	}
+
+	/// <summary>
+	/// The order of getPlayAfter walked backwards. Null before the first play. Only for a
+	/// campaign play.
+	/// </summary>
+	private PlayBox getPlayBefore()
+	{
+		CampaignInformation[] infos = ProductScenarioInformations.getCampaignInformations();
+
+		if (subLevel > 0)
+		{
+			return isMission ? GetMission(baseLevel, subLevel - 1) : GetChallenger(baseLevel, subLevel - 1);
+		}
+		if (isChallenge && infos[baseLevel].hasMission)
+		{
+			return GetMission(baseLevel, MissionSummary.getMissions(baseLevel).Count - 1);
+		}
+		if (baseLevel > 0)
+		{
+			return GetChallenger(baseLevel - 1, infos[baseLevel - 1].lastChallengeIndex);
+		}
+		// the first play of the first scenario
+		return null;
+	}
+
+	/// <summary>
+	/// Whether both plays sit on the same tab of the same scenario in the campaign menu; false
+	/// outside the campaign.
+	/// </summary>
+	public bool isOnSameTab(PlayBox other)
+	{
+		return isCampaign && scenarioID == other.scenarioID && tabIndex == other.tabIndex;
 	}
 }
